A glue point only lets go of its rotating tile when the stop event arrives. If the point is collected or has its events removed mid-rotation, the line stays on screen and the tile keeps the tightened rotation settings. A repeated start event strands the earlier line, and a tile without a rotation component makes the update handler fail. The hold should end cleanly however the rotation ends, and a collected point should not take hold of a tile again. If several glue points share a tile, it must stay tight until the last one lets go.

The glue point does two things when its tile starts to rotate: it tightens the tile's TileRotation and it draws a line. Both have to be undone later, and today the only code that undoes them is the stop handler, which calls ResetDefaults, destroys _line and clears _tile. Any path that ends the point's interest in the tile without passing through that handler leaves the work half done.

RemoveEvents is the clearest case. It unhooks the update and stop handlers, so from then on nothing in this class can react to the end of the rotation. If it runs while the tile is turning, _line is never destroyed and the tile keeps a maxAngle of 25 with the elastic tween. Unhooking the stop handler there removes the very code that was meant to clean up.

Collected has a related gap. It postpones base.Collected until the Point begins creating again, and until then it touches neither the rotation handlers nor the line. A point that is collected mid-rotation keeps its line until a stop event comes, and because the start handler stays hooked, a collected point can still tighten its tile and draw a line if that tile turns again before the replacement begins creating.

The start handler has a smaller problem of the same family. It takes care that a second start event without a stop leaves only one subscription of each handler, but it does not do the same for the line. The second start sets up a new one over the field, and the first is then unreachable and never destroyed. The subscriptions are balanced while the object they serve is not.

There is also a mismatch between the handlers for a tile that has no TileRotation. The start handler sets _tile and hooks both rotation handlers before it looks for the component, while the tighter tween and the line belong only to a tile that has one. The update handler then matches the tile and goes straight to _line.points2.Clear(). With _line still null, the first update for such a tile throws a NullReferenceException.

I want one method that ends the hold, ReleaseTile, and I want every exit to go through it: the stop handler, RemoveEvents, Collected, and the start handler before it takes hold again. The alternative is to copy the stop handler's cleanup into each of those places, but that is how the line and the subscriptions can drift apart. ReleaseTile takes the EventManager as a parameter because RemoveEvents is handed one, and it should keep unhooking from the manager it was given instead of assuming that the property still returns the same object.

Releasing early raises a question that the stop handler never had to face. A tile can probably carry more than one glue point, and today all of them reset the tile on the same stop event, so it does not matter who goes first. Once a single point can leave mid-rotation, its ResetDefaults would loosen the tile under a neighbour that is still holding it. So I keep a static count of holders per TileRotation: each hold adds one, each release takes one away, and ResetDefaults runs only when the last holder leaves.

I considered having the leaving point search the tile for other glue points instead, but that relies on how a tile lists its points and on whether each of them has already reacted to the start event. The count needs only what this class knows about itself. Its weak spot is a point that disappears without either Collected or RemoveEvents running, because its share would never be returned. RemoveEvents is probably called whenever point data is torn down, and that is worth confirming.

Take one glue point on a tile and two start events in a row. Under the present lines, _line is set up twice, and the later stop destroys only the second line. Under the new lines the second start first releases: the count goes from one to none, ResetDefaults runs, the old line is destroyed, and then the hold is taken again with a count of one and maxAngle back at 25. The brief reset in between is harmless as long as ResetDefaults only restores settings, which its name and use here suggest.

Now take two glue points on one tile, with the first collected while the tile turns. Today the first keeps its line until the stop event arrives, and the tile stays at 25 until then. With the count, both starts bring it to two. Collecting the first lowers it to one and destroys only that point's line, so the tile stays at 25 for the second. When the stop arrives the count reaches the last holder, and the tile gets its defaults back. In an ordinary rotation with both points present, the reset moves from the first stop handler to the last one in the same event, which ends in the same state.

For a tile without a TileRotation I now set _tile and hook the update and stop handlers only once the component is found. Nothing is held on such a tile, so there is nothing to follow or undo, and the update handler is never called without a line. The update handler also compares against _tile instead of this.point.tile, as the stop handler already does. That covers a point that releases while an update event is still being delivered: _tile is null by then, so the pending call does nothing.

Two details in ReleaseTile need care. Unity's own null check treats a destroyed component as null, so a tile destroyed during a rotation would otherwise leave its entry in the static dictionary for good. I therefore test the reference itself before counting out, and use Unity's check only to decide whether ResetDefaults may be called. I also read the count with TryGetValue, so a missing entry counts as the last holder and does not throw.

In Collected I unhook the start handler as well as releasing. The point is already finished at that stage and is only waiting for its Point to begin creating, so it has no reason to grip a tile again. This is a visible difference: a rotation in that window no longer gets the tighter tween from a collected glue point. The creation handler stays hooked and the deferred base.Collected is untouched, as are the skin rename and the particle cleanup. The collect animation reads this point's renderers, eye and particles, and none of those change.

Tests should pin down each way out of a hold. With a TileRotation, removing events mid-rotation and collecting mid-rotation should both restore the tile's defaults and clear the line. Two starts followed by one stop should leave no line behind. Two glue points on one tile should keep maxAngle at 25 after the first is collected and restore it at the stop. A tile without the component should take a start, an update and a stop without an exception, and a start event after Collected should leave the tile's settings alone.

@@ -1,8 +1,10 @@
 /*
  * Implements the glue point, which reacts while its own tile is rotating and delays its own
  * collection. When that tile starts rotating, the point tightens the tile's rotation tween and
- * draws a line from the point to the tile centre. The line is redrawn on every rotation update and
- * destroyed when rotation stops; _tile and _line only hold values between those two events.
+ * draws a line from the point to the tile centre: it grips the tile. The line is redrawn on every
+ * rotation update. The grip ends when rotation stops, when the point is collected or when its
+ * events are removed; _tile, _tileRotation and _line only hold values while it lasts. Several glue
+ * points can grip one tile, which gets its rotation settings back once the last of them lets go.
  * Collect picks a random plain point from the current level, clones it with this point's category
  * and queues it as the next point. Collected then postpones base.Collected until this Point begins
  * creating again, and sets a special create animation at that moment.
@@ -19,14 +21,23 @@
     public class GluePoint : BasePoint
     {
         /// <summary>
-        /// The tile whose rotation this point is following; set in the start handler and cleared in
-        /// the stop handler, which matches incoming tiles against it.
+        /// The tile this point is gripping; set in the start handler and cleared by ReleaseTile. The
+        /// update and stop handlers match incoming tiles against it.
         /// </summary>
         private Tile _tile;
         /// <summary>
-        /// The line drawn during a rotation; it exists only between the start and stop handlers.
+        /// The rotation component of the gripped tile, kept so the grip can end without an event.
+        /// </summary>
+        private TileRotation _tileRotation;
+        /// <summary>
+        /// The line drawn during a rotation; it exists only while the tile is gripped.
         /// </summary>
         private VectorLine _line;
+        /// <summary>
+        /// How many glue points grip each rotation component. The settings are reset only when the
+        /// last of them lets go, so a point that leaves early does not loosen the tile for others.
+        /// </summary>
+        private static readonly Dictionary<TileRotation, int> _gripCounts = new Dictionary<TileRotation, int>();
 
         /// <summary>
         /// The skin references below are null until UpdateSkin has looked them up under the point's
@@ -121,14 +132,13 @@
         }
 
         /// <summary>
-        /// Unhooks the two rotation handlers added by the start handler and the creation handler
-        /// added by Collected, as well as the start handler hooked in Init.
+        /// Unhooks the start handler hooked in Init and the creation handler added by Collected, and
+        /// lets go of a tile that is still gripped, which unhooks the two rotation handlers.
         /// </summary>
         public override void RemoveEvents(EventManager eManager)
         {
             eManager.OnTile_StartRotate -= EventManager_OnTile_StartRotate;
-            eManager.OnTile_UpdateRotate -= EventManager_OnTile_UpdateRotate;
-            eManager.OnTile_StopRotate -= EventManager_OnTile_StopRotate;
+            ReleaseTile(eManager);
             eManager.OnPoint_Begin_Creating -= EventManager_OnPoint_Begin_Creating;
 
             base.RemoveEvents(eManager);
@@ -140,24 +150,26 @@
             // Only reacts to the tile this point sits on.
             if (tile == this.point.tile)
             {
-                _tile = tile;
-
-                // Removing before adding means a second start event without a stop in between
-                // still leaves exactly one subscription of each handler.
-                eventManager.OnTile_UpdateRotate -= EventManager_OnTile_UpdateRotate;
-                eventManager.OnTile_StopRotate -= EventManager_OnTile_StopRotate;
-
-                eventManager.OnTile_UpdateRotate += EventManager_OnTile_UpdateRotate;
-                eventManager.OnTile_StopRotate += EventManager_OnTile_StopRotate;
-
-
-
-                // Only a tile with a TileRotation gets the tighter tween and the line: at most 25
-                // degrees, elastic ease-out, 0.4 seconds. The stop handler undoes this with
-                // ResetDefaults.
+                // Letting go first means a second start event without a stop in between destroys
+                // the old line and still leaves exactly one subscription of each handler.
+                ReleaseTile(eventManager);
+
+                // Only a tile with a TileRotation is gripped. It gets the line and the tighter
+                // tween: at most 25 degrees, elastic ease-out, 0.4 seconds. ReleaseTile undoes
+                // both.
                 TileRotation tileRotation = tile.GetComponent<TileRotation>();
                 if (tileRotation)
                 {
+                    _tile = tile;
+                    _tileRotation = tileRotation;
+
+                    int gripCount;
+                    _gripCounts.TryGetValue(tileRotation, out gripCount);
+                    _gripCounts[tileRotation] = gripCount + 1;
+
+                    eventManager.OnTile_UpdateRotate += EventManager_OnTile_UpdateRotate;
+                    eventManager.OnTile_StopRotate += EventManager_OnTile_StopRotate;
+
                     tileRotation.maxAngle = 25;
                     tileRotation.tweenType = LeanTweenType.easeOutElastic;
                     tileRotation.tweenTime = 0.4f;
@@ -181,25 +193,8 @@
             // started.
             if (tile == _tile)
             {
-                // Both per-rotation handlers are removed, so only a new start event hooks them
-                // again.
-                eventManager.OnTile_UpdateRotate -= EventManager_OnTile_UpdateRotate;
-                eventManager.OnTile_StopRotate -= EventManager_OnTile_StopRotate;
-
-                TileRotation tileRotation = tile.GetComponent<TileRotation>();
-                if (tileRotation)
-                {
-                    tileRotation.ResetDefaults();
-
-                    // Vectrosity's Destroy removes the line object; the field is then cleared so
-                    // the start handler can make a fresh one.
-                    VectorLine.Destroy(ref _line);
-                    _line = null;
-                }
-
-                // Cleared even when the tile has no TileRotation, so a later stop event for this
-                // tile is ignored.
-                _tile = null;
+                // The rotation is over, so the grip ends; only a new start event takes it again.
+                ReleaseTile(eventManager);
             }           
         }
         
@@ -208,8 +203,9 @@
             // The point list is rebuilt on every update from the current positions. Three points
             // give two segments: point to tile, then a zero-length segment at the tile centre. The
             // two widths, 1 then 0, with smoothWidth make the visible segment narrow towards the
-            // tile.
-            if (tile == this.point.tile)
+            // tile. Like the stop handler, this matches the gripped tile, so a point that has let
+            // go earlier in the same event has no line to redraw and does nothing.
+            if (tile == _tile)
             {                                               
                 _line.points2.Clear();
                 _line.points2.Add(this.point.transform.position);
@@ -222,6 +218,47 @@
             }
         }
         
+        /// <summary>
+        /// Ends the grip on the tile: unhooks the two rotation handlers, destroys the line and, once
+        /// no other glue point grips the tile, gives it back its default rotation settings. Without
+        /// a gripped tile there is nothing to undo, so it is safe to call at any time.
+        /// </summary>
+        private void ReleaseTile(EventManager eManager)
+        {
+            eManager.OnTile_UpdateRotate -= EventManager_OnTile_UpdateRotate;
+            eManager.OnTile_StopRotate -= EventManager_OnTile_StopRotate;
+
+            // Compares the reference itself, because Unity's null check would skip a component
+            // that was destroyed with its tile and leave its count behind.
+            if (!ReferenceEquals(_tileRotation, null))
+            {
+                int gripCount;
+                _gripCounts.TryGetValue(_tileRotation, out gripCount);
+
+                if (gripCount > 1)
+                {
+                    _gripCounts[_tileRotation] = gripCount - 1;
+                }
+                else
+                {
+                    _gripCounts.Remove(_tileRotation);
+
+                    if (_tileRotation)
+                    {
+                        _tileRotation.ResetDefaults();
+                    }
+                }
+
+                // Vectrosity's Destroy removes the line object; the fields are then cleared so
+                // the start handler can take a fresh grip.
+                VectorLine.Destroy(ref _line);
+            }
+
+            _line = null;
+            _tileRotation = null;
+            _tile = null;
+        }
+
         /// <summary>
         /// Must run again whenever the skin changes, because every reference below points into the
         /// current skin's children.
@@ -280,6 +317,11 @@
             eventManager.OnPoint_Begin_Creating += EventManager_OnPoint_Begin_Creating;
             skin.name = "OldGlueSkin";
 
+            // A collected point lets go of its tile now and does not grip it again while the
+            // deferred base.Collected is still waiting.
+            eventManager.OnTile_StartRotate -= EventManager_OnTile_StartRotate;
+            ReleaseTile(eventManager);
+
             _collectParticle.Stop();
             _collectParticle.Clear();
             _collectParticle.gameObject.SetActive(false);
